The VIN check tells SQL Server only whether a number is valid, 1 or 0. When position nine is wrong or not yet known, nobody can ask what belongs there, although the check already rests on that answer. Please let SQL and C# callers obtain the correct ninth character for a 17-character VIN, ignoring whatever stands in position nine now, even a placeholder. The answer should be null if the input is null, has another length, or has an unusable character elsewhere. Lower-case input should be accepted. Results of the existing validity check must not change.

The header says the check maps each character to a number, multiplies it by a weight, and lets the sum modulo 11 decide what the ninth character must be. So the program effectively knows the right character for every VIN it can process, but it gives back only 1 or 0. Someone cleaning up a table of VINs learns that a row is bad and gets no help with the value that would make it consistent. The arithmetic is there; what is missing is a way to ask for its result.

One detail stands in the way of simply returning the remainder. The loop runs over all 17 indexes and evaluates charDic[cv[i]] for each, index 8 included. VinWeight has 0 at index 8, so the character there adds nothing to the sum, yet it still has to be in the dictionary. A placeholder such as '?' in position nine makes the indexer throw, even though its value would be multiplied by zero. For a yes or no check that is harmless. For working out an unknown digit it is exactly the wrong behaviour, because a placeholder is a natural thing to pass.

I therefore move the summing into a private helper, WeightedSum, which skips index 8 entirely, and let both the validator and a new public method, GetCheckDigit, use it. The new method takes the remainder and returns "X" for 10 and the digit itself otherwise. It returns a string, since the result is either a digit or a letter and null maps naturally onto a SQL NULL. It carries the same SqlMethod attribute as the existing entry point.

I considered having callers try the validator with each of the eleven possible characters, which would need no new code here. That is clumsy in SQL and repeats the sum eleven times for an answer the first pass already holds. Copying the loop into the new method is the other easy route, but then the weights and the table would be applied in two places that could drift apart. I also considered rebuilding the validator on top of the new method. That would keep the rule for remainder 10 in one place, but it would rewrite more of a method whose results are relied on. I accept that small repetition and replace only the summing in the validator.

Take seventeen times the character '1'. The weights add up to 89, and 89 % 11 is 1, so '1' belongs in position nine and the VIN is consistent. Now put '?' in position nine. Under the present loop the lookup at index 8 throws and the validator ends in its final return 0, with no hint about the digit. With the new code the sum is still 89, the validator should still give 0 because '?' is not '1', and GetCheckDigit returns "1".

The second example exercises the letter: eight '1's, then '0', then '2', then seven '1's. The '2' sits at index 9 with weight 9, so the sum is 98 and 98 % 11 is 10. The present code can only say 0 for this input. The new method returns "X", and with 'X' in position nine the validator should accept the number, as the comment about remainder 10 says.

Skipping index 8 does change the path the validator takes for an unlisted character there. Today an 'O' in position nine fails in the lookup; afterwards it gets as far as the remainder and must be turned down by the comparison. A remainder lies between 0 and 10, so the expected character is always a digit or 'X', and no unlisted character can equal it. The result should stay 0, and I will check that comparison before relying on this. The comments on charDic and VinWeight have to follow, since the first says any I, O or Q fails the lookup, which is no longer so for position nine.

Failures need a clear contract. The new method tests for null and for the length before it sums, and it catches only KeyNotFoundException, the one failure a bad character should cause. An unlisted character at any position but the ninth therefore gives null rather than a guess. It upper-cases its input first, so a lower-case VIN gets the same answer as its upper-case form. The validator keeps its broad catch and its final return 0.

Tests already call CheckVIN.Check.ISRightVIN with expected values, and those must keep passing as they are. New cases should pin both examples above, a lower-case input, null, a wrong length, and an 'I' outside position nine giving null. One more should put 'O' in position nine and expect 0 from the validator but a real character from the new method. On the SQL side the method probably needs its own function declaration when the assembly is deployed, which is a step outside this code.

@@ -1,6 +1,7 @@
 /*
  * Validates a 17-character VIN by its check digit and exposes the test to SQL Server as a CLR
- * method that returns 1 for valid and 0 otherwise. Each character is mapped to a number through
+ * method that returns 1 for valid and 0 otherwise. A second CLR method returns the character that
+ * belongs at position nine. Each character except the ninth is mapped to a number through
  * the lookup table and multiplied by the weight for its position. The sum modulo 11 decides what
  * the ninth character must be.
  */
@@ -13,8 +14,8 @@
     public static class Check 
     {
         /// <summary>
-        /// Letters I, O and Q have no entry, so a VIN containing them fails the lookup and is
-        /// rejected.
+        /// Letters I, O and Q have no entry, so a VIN containing them is rejected. At position nine
+        /// they never equal the expected character, and at any other position they fail the lookup.
         /// </summary>
         public static readonly Dictionary<Char, Byte> charDic = new Dictionary<char,byte>() { 
             {'0', (byte)0}, {'1', (byte)1},{'2', (byte)2},
@@ -30,7 +31,8 @@
             {'X', (byte)7},{'Y', (byte)8},{'Z', (byte)9}};
 
         /// <summary>
-        /// The weight at index 8 is zero, so the check digit itself never affects the sum.
+        /// The weight at index 8 is zero, because the check digit itself never affects the sum. It is
+        /// not looked up either.
         /// </summary>
         public static readonly byte[] VinWeight = {8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2};
 
@@ -49,11 +51,7 @@
                 }
 
                 char[] cv = vin.ToCharArray();
-                int sum = 0;
-                for (int i = 0; i < 17; i++)
-                {
-                    sum += (VinWeight[i] * charDic[cv[i]]);
-                }
+                int sum = WeightedSum(cv);
 
                 // Example: a sum of 351 gives 351 % 11 = 10, so position nine must be 'X'.
                 int mod = sum % 11;
@@ -81,5 +79,48 @@
             // the table.
             return 0;
         }
+
+        /// <summary>
+        /// Returns the character that belongs at position nine, whatever stands there now. Returns
+        /// null when the input is null, is not 17 characters long, or holds a character without a
+        /// table entry at any other position.
+        /// </summary>
+        [Microsoft.SqlServer.Server.SqlMethod]
+        public static String GetCheckDigit(String vin)
+        {
+            if (vin == null || vin.Length != 17)
+            {
+                return null;
+            }
+
+            try
+            {
+                int mod = WeightedSum(vin.ToUpper().ToCharArray()) % 11;
+                return mod == 10 ? "X" : mod.ToString();
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds up value times weight over every position except the ninth. Throws
+        /// KeyNotFoundException for a character without a table entry.
+        /// </summary>
+        private static int WeightedSum(char[] cv)
+        {
+            int sum = 0;
+            for (int i = 0; i < 17; i++)
+            {
+                // Index 8 is the check digit, which may be wrong or still unknown.
+                if (i != 8)
+                {
+                    sum += (VinWeight[i] * charDic[cv[i]]);
+                }
+            }
+
+            return sum;
+        }
     }
 }
